Relics and records in LevelProgressData follow exactly the same rules, yet every rule is written out twice: growing the list for an unseen ID, answering whether an ID is found, counting, and reading and writing the flags. A correction to one half can easily miss the other, and the growth loop is hard to follow even once. Please rework this so each rule exists in one place and serves both kinds. Callers must notice nothing: the public methods, their results and exceptions, and the persisted key names, values and write order all stay as they are.

The class keeps two private lists of booleans, RelicsFound and RecordsFound, and everything that happens to one also happens to the other. Setting a flag, testing it, counting the true ones, loading from THPlayerPrefs and saving back are each spelled out once for relics and once for records. The only real differences are the variable names and the word relic or record inside the key formats.

The duplication already shows its cost in the comments. SetRecordFound carries a remark that it uses the same growth rule as SetRelicFound, which is a promise that only a careful reader keeps. IsRelicFound explains what a negative ID does, while IsRecordFound behaves the same way and says nothing. If someone changes the rule for relics, nothing forces the record half to follow.

The growth loop deserves attention by itself. It starts an index at the current Count and runs to the requested ID, but the decision inside compares the ID with Count, not with the index. Both advance together, so it works, and the loop always leaves through the break after appending true. It takes some tracing to see that the result is simply "pad with false, then mark the last slot".

I want one small private nested type that owns a list of flags and knows the single word that tells its keys apart. LevelProgressData then holds two instances, one built with "relic" and one with "record", and its public methods become one-line forwards. Nesting it privately keeps it out of the rest of the program, and it can still use the LevelString helper that the key formats rely on today.

The alternative the code suggests is a handful of static helpers that take a List<bool> and a key word. That removes the repeated bodies too, but every call then has to pair the right list with the right word, and passing RecordsFound together with "relic" would compile and quietly overwrite relic progress. Binding the word to the list at construction means the pairing is written once, where the fields are declared.

Another option is one dictionary keyed by kind, or an enum parameter on the public methods. I rule that out because it either changes the public surface or adds a lookup for just two fixed cases. SetRelicFound, IsRelicFound, GetNumberOfFoundRelics and their record counterparts keep their names and signatures, since other files probably call them.

For setting a flag, I replace the loop with a while that appends false as long as Count is less than or equal to the ID, followed by a plain assignment through the indexer. Take a list holding one old value and an ID of 3. Today the loop appends false at slots 1 and 2, sees that Count equals 3, appends true and breaks, giving the old value, false, false, true. The new form appends false at slots 1, 2 and 3, stops with Count at 4, and then turns slot 3 to true. The final list is identical.

An ID that already lies inside the list takes the else branch today and is assigned directly. In the new form the while condition is false at once and the same assignment runs, so the separate branch is no longer needed. Setting the same ID twice leaves the list as it was after the first call.

Negative IDs need checking because they are easy to alter by accident. With an ID of -1, the present comparison against Count is false, so the code falls to the indexer, which throws ArgumentOutOfRangeException. In the new form Count is never less than or equal to -1, nothing is appended, and the indexer throws the same exception. The lookup keeps its order as well: an ID at or past the end returns false, and a negative one still reaches the indexer and throws. I do not add a guard, because that would change what a caller gets.

The persisted format is the part I must not disturb, since players' saves rest on it. For level 3 the keys today look like Level_3_relic_count and Level_3_relic_found_0. I build them from the same level prefix, the kind word and the same suffixes, so the strings come out character for character the same, and the record keys follow with their own word. Keeping both formats in two small helpers also means reading and writing can no longer drift apart, whereas today each format appears once in Load and again in Save.

As an example of a load, suppose the relic count is stored as 2, with 1 under index 0 and 0 under index 1. The present code appends true and then false, so the found count is 1 and ID 1 is not found. The new code reads the same count, loops over the same two indices with the same default of 0 and the same comparison with 1, and ends in the same state. A missing count still reads as 0 and yields an empty list.

I let the shared load clear its list before reading. On the path through the static Load this has no effect, because the data object has only just been created and both lists are empty. LevelProgressManager uses that static Load to fill its dictionary of level data, so it keeps getting a fresh object per call. Clearing merely makes the operation mean "replace with what is stored" by itself. On the saving side the order stays too: relic count, relic flags, record count, record flags, with the count ahead of its flags each time.

The comments have to move with the rules they describe. The growth example, the note on negative IDs, the shape of the keys and the explanation that slots past a smaller count are left in place but never read all belong beside the shared code now, where they hold for both kinds. I also want a short warning next to the key word, because renaming it looks harmless but would cut existing saves loose. The custom data flags are a separate mechanism keyed by string, so I leave them alone.

A test should pin the behaviour for both kinds and not only for relics. It should set ID 3 on fresh data and expect IDs 0 to 2 not found, ID 3 found, ID 4 not found and a count of 1. It should expect the exception for -1 from both the setter and the lookup. It should check that marking a relic leaves the records untouched, which is the one mistake that sharing code could newly introduce. Finally, a save followed by a load should return the same flags, with the literal key names asserted so that a later cleanup cannot rename them unnoticed.

@@ -38,15 +38,86 @@
 			};
 		}
 
+		/// <summary>
+		/// One growable list of found flags, indexed by ID and persisted under its own key name.
+		/// </summary>
+		private class FoundFlags
+		{
+			// Part of every persisted key; changing it would cut off existing saves.
+			private readonly string _keyName;
+			private readonly List<bool> _flags = new List<bool>();
+
+			public FoundFlags(string keyName)
+			{
+				_keyName = keyName;
+			}
+
+			public int FoundCount
+			{
+				get { return _flags.Count(found => found); }
+			}
+
+			public void SetFound(int id)
+			{
+				// An ID past the end grows the list with false first; e.g. Count 1 and id 3 gives
+				// [old, false, false, true]. A negative ID throws from the list indexer.
+				while (_flags.Count <= id)
+					_flags.Add(false);
+
+				_flags[id] = true;
+			}
+
+			public bool IsFound(int id)
+			{
+				// An ID that was never set counts as not found; a negative ID throws from the list
+				// indexer.
+				if (id >= _flags.Count)
+					return false;
+
+				return _flags[id];
+			}
+
+			public void Load(LevelProgressManager.LevelEnum level)
+			{
+				_flags.Clear();
+				// A missing count reads as 0 and gives an empty list.
+				int count = THPlayerPrefs.GetInt(CountKey(level), 0);
+
+				for (int index = 0; index < count; ++index)
+					_flags.Add(THPlayerPrefs.GetInt(FlagKey(level, index), 0) == 1);
+			}
+
+			public void Save(LevelProgressManager.LevelEnum level)
+			{
+				// The count is written first so Load knows how many flag keys to read; slots beyond
+				// a smaller count are not removed here, but Load never reads them.
+				THPlayerPrefs.SetInt(CountKey(level), _flags.Count);
+
+				for (int index = 0; index < _flags.Count; ++index)
+					THPlayerPrefs.SetInt(FlagKey(level, index), _flags[index] ? 1 : 0);
+			}
+
+			// Looks like Level_3_relic_count.
+			private string CountKey(LevelProgressManager.LevelEnum level)
+			{
+				return string.Format("{0}{1}_count", LevelString(level), _keyName);
+			}
+
+			// Looks like Level_3_relic_found_0.
+			private string FlagKey(LevelProgressManager.LevelEnum level, int index)
+			{
+				return string.Format("{0}{1}_found_{2}", LevelString(level), _keyName, index);
+			}
+		}
+
 		private LevelProgressManager.LevelEnum _level;
 
 		private Dictionary<string, bool> _customData = new Dictionary<string, bool>();
 
 		private bool _customDataFoldout;
-		private List<bool> RelicsFound = new List<bool>();
-		
-
-		private List<bool> RecordsFound = new List<bool>();
+
+		private readonly FoundFlags _relics = new FoundFlags("relic");
+		private readonly FoundFlags _records = new FoundFlags("record");
 		
 		protected virtual void OnCustomDataChanged(string key)
 		{
@@ -78,110 +149,49 @@
 		
 		public int GetNumberOfFoundRelics()
 		{
-			return RelicsFound.Count(found => found);
+			return _relics.FoundCount;
 		}
 		
 		public void SetRelicFound(int relicID)
 		{
-			// An index past the end grows the list with false up to relicID and puts true in the
-			// last slot; e.g. Count 1 and relicID 3 gives [old, false, false, true].
-			if (relicID >= RelicsFound.Count)
-			{
-				for (var index = RelicsFound.Count; index <= relicID; ++index)
-				{
-					if (relicID == RelicsFound.Count)
-					{
-						RelicsFound.Add(true);
-						break;
-					}
-					RelicsFound.Add(false);
-				}
-			}
-			else
-				RelicsFound[relicID] = true;
+			_relics.SetFound(relicID);
 		}
 		
 		public bool IsRelicFound(int relicID)
 		{
-			// An index that was never set counts as not found; a negative ID throws from the list
-			// indexer.
-			if (relicID >= RelicsFound.Count)
-				return false;
-			
-			return RelicsFound[relicID];
+			return _relics.IsFound(relicID);
 		}
 		
 		public int GetNumberOfFoundRecords()
 		{
-			return RecordsFound.Count(found => found);
+			return _records.FoundCount;
 		}
 
 		
 		public void SetRecordFound(int recordID)
 		{
-			// Same growth rule as SetRelicFound: unseen indices before recordID become false.
-			if (recordID >= RecordsFound.Count)
-			{
-				for (var index = RecordsFound.Count; index <= recordID; ++index)
-				{
-					if (recordID == RecordsFound.Count)
-					{
-						RecordsFound.Add(true);
-						break;
-					}
-					RecordsFound.Add(false);
-				}
-			}
-			else
-				RecordsFound[recordID] = true;
+			_records.SetFound(recordID);
 		}
 		
 		public bool IsRecordFound(int recordID)
 		{
-			if (recordID >= RecordsFound.Count)
-				return false;
-			
-			return RecordsFound[recordID];
+			return _records.IsFound(recordID);
 		}
 
 		public static LevelProgressData Load(LevelProgressManager.LevelEnum value)
 		{
 			LevelProgressData data = new LevelProgressData();
 			data._level = value;
-			// Keys look like Level_3_relic_count and Level_3_relic_found_0; a missing count reads
-			// as 0 and gives an empty list.
-			int relicCount = THPlayerPrefs.GetInt(string.Format("{0}relic_count", LevelString(value)), 0);
-			
-			for (int ii = 0; ii < relicCount; ++ii)
-				data.RelicsFound.Add(THPlayerPrefs.GetInt(string.Format("{0}relic_found_{1}", LevelString(value), ii), 0) == 1);
-			
-			int recordCount = THPlayerPrefs.GetInt(string.Format("{0}record_count", LevelString(value)), 0);
-			
-			for (int i = 0; i < recordCount; ++i)
-				data.RecordsFound.Add(THPlayerPrefs.GetInt(string.Format("{0}record_found_{1}", LevelString(value), i), 0) == 1);
+			data._relics.Load(value);
+			data._records.Load(value);
 			
 			return data;
 		}
 
 		public void Save()
 		{
-			// The count is written first so Load knows how many flag keys to read; slots beyond a
-			// smaller count are not removed here, but Load never reads them.
-			THPlayerPrefs.SetInt(string.Format("{0}relic_count", LevelString(_level)), RelicsFound.Count);
-			
-			for (int ii = 0; ii < RelicsFound.Count; ++ii)
-			{
-				int val = RelicsFound[ii] ? 1 : 0;
-				THPlayerPrefs.SetInt(string.Format("{0}relic_found_{1}", LevelString(_level), ii), val);
-			}
-			// Save records
-			THPlayerPrefs.SetInt(string.Format("{0}record_count", LevelString(_level)), RecordsFound.Count);
-			
-			for (int i = 0; i < RecordsFound.Count; ++i)
-			{
-				int val = RecordsFound[i] ? 1 : 0;
-				THPlayerPrefs.SetInt(string.Format("{0}record_found_{1}", LevelString(_level), i), val);
-			}
+			_relics.Save(_level);
+			_records.Save(_level);
 		}
 
 		public string SaveCustomData(string[] dontSaveCustomLevelDataKeys)
